When a save is about to upgrade the older Exchange settings, the user gets a fixed yes/no question that never says which profiles are affected. Some of them may be Android profiles, which this page does not accept as its own, so the user agrees blindly. The question should name every profile in the old settings, Android ones included, in alphabetical order below the existing warning. A profile without a display name should appear under its registry value name. After ten names, a count of the rest is enough. With no profiles to name, the question stays as it is.

Validate asks its question only when m_isOldPolicyEnabled is set, and the text it passes to ShowQuestion is Properties.Resources.WARNING_UPGRADE_EXCHANGE and nothing more. The answer decides whether the save goes ahead. So the user makes a decision about concrete profiles on the strength of a sentence that is identical for one profile and for thirty.

That would be tolerable if the page already showed everything at stake, but it probably does not. IsValidOldPolicyItem rejects an item whose DeviceType is "A", and I expect LoadValues to use it as the filter for old items. The header comment says ClearValues moves the old key's items into both the BasicSettings and the TouchdownSettings subkeys. An Android profile is therefore carried along by a save on this page without appearing in its list. The comment in LoadValues shows a second case: a new item replaces an old one with the same profile name, so the old one is hidden there as well.

The load is the right moment to collect the names. The summary on m_isOldPolicyEnabled says it is set only by LoadValues, so that Validate sees the result of the most recent load. A list of names belongs to the same snapshot, so I put m_oldProfileNames beside the flag and fill it on the next line after the flag is assigned. The flag and the names then always describe the same load. Validate takes no registry key, so reading the old key there would mean finding the root again, and it could disagree with the flag that triggers the question.

I do not want to derive the names from the sequence LoadValues returns. That sequence is the merged one, it holds raw strings only, and the replaced profiles are already gone from it. Those are among the very names the user is missing. A separate walk over the old key in GetOldProfileNames is a little more code, but it answers the right question: what sits in that key. It accepts value names that start with "Settings" or "Exchange" and applies no device type test at all.

One trap is the enable value. VALUE_NAME_ENABLED is "ExchangeActiveSync", which itself starts with "Exchange" and so passes the prefix test. It is most likely stored as a number and would fall out at the cast to string, but I prefer to exclude it by name. Otherwise a key that holds it as text would produce a line in the message that is no profile. Values that are not strings are skipped as well, since no display name can be read from them.

An item can also lack a PayloadDisplayName. GetKeyValue is called with an empty default, so the name comes back empty, and a bare dash in the message would look like a defect. For such an item I list the registry value name, for example Settings_4. That is not pretty, but it is something an administrator can look up. A null name is passed over, which should not occur with that default. Two items with the same name produce one line, because a repeated line tells the user nothing.

For the order I choose a plain alphabetical sort that ignores case. LoadValues sorts by the index in the value name, and I could do the same here. However, the old numbers mix both device types, and the user no longer sees them on this page. Someone checking whether a particular profile is affected finds it faster alphabetically, and the sort does not depend on how each value name is numbered.

The message must stay usable when the old key holds many profiles, because a message box does not scroll. I limit the list to ten names and close it with a count of the remainder. That last line consists of dots, digits and punctuation only. The warning comes from Properties.Resources and is probably translated, so an English phrase such as "and more" would stand out in other languages. New resource text would also need a change outside this class, which a small improvement like this does not justify.

Take an old, enabled key with a profile Work of device type "I" and a profile Field of device type "A". At present the user sees the warning text alone. Afterwards the same warning is followed by an empty line, then "- Field", then "- Work". With twelve distinct profiles the text today is again just the warning; afterwards it ends with ten names and the line "... (+2)". With exactly ten there is no closing line, because the remainder is zero.

If the old key is enabled but holds no profile, the list is empty and GetUpgradeQuestion returns the warning unchanged. If the old key is missing or not enabled, the flag is false and Validate still returns true without asking. The condition for asking and the meaning of Yes are untouched; only the text grows. The new field starts as an empty list, so there is no null to consider before the first load either.

One point still has to be checked: whether ShowQuestion treats its argument as a format string. Profile names are free text and might contain braces, which would matter in that case. The call passes a single string today, so a plain message is the likely reading. I also update the header comment, because it describes what Validate asks and should mention the names.

A test should pin down the contents of the question rather than the dialog. Useful cases are an old key with one iOS and one Android profile, where both names must appear; an old profile that shares its name with a new one, which must still be listed; an item without a display name; and the ExchangeActiveSync value, which must never show up. Counts of ten and eleven cover the limit, with "... (+1)" expected for the latter. A last case should load an enabled key first and a disabled one afterwards, and check that the names from the first load are gone.

@@ -3,7 +3,8 @@
  * BasicSettings\Exchange subkey, each named "Exchange_<index>_<profile name>". LoadValues merges
  * these with items from the older iOSSettings\Exchange subkey when that key's enable value is set,
  * and records that it found such a key. That flag makes CheckPolicyEnabled report the policy as
- * enabled and makes Validate ask the user before saving. ClearValues first moves the old key's
+ * enabled and makes Validate ask the user before saving, in a question that names the profiles
+ * found in the old key. ClearValues first moves the old key's
  * items into the BasicSettings and TouchdownSettings subkeys, then deletes the current list
  * values, and StoreValues writes the list back with indices starting at 1.
  */
@@ -28,6 +29,11 @@
 		private const string VALUE_DEVICE_TYPE = "DeviceType";
 		private const string DEVICE_TYPE_ANDROID = "A";
 		private const string DEVICE_TYPE_IOS = "I";
+		/// <summary>
+		/// The most profile names that the upgrade question lists one by one, so that the message
+		/// box stays usable when the old key holds many profiles.
+		/// </summary>
+		private const int MAX_LISTED_OLD_PROFILES = 10;
 		public const string REG_SUB_KEY_OLD = "iOSSettings\\Exchange";
 		public const string REG_SUB_KEY = "BasicSettings\\Exchange";
 		private const string REG_SUB_KEY_TOUCHDOWN = "TouchdownSettings\\Exchange";
@@ -36,6 +42,11 @@
 		/// recent load.
 		/// </summary>
 		private bool m_isOldPolicyEnabled;
+		/// <summary>
+		/// Names of the profiles in the old key, taken by the same load that sets
+		/// m_isOldPolicyEnabled. Empty when there is no enabled old key.
+		/// </summary>
+		private List<string> m_oldProfileNames = new List<string>();
 		public override string Id => "{8797B180-875A-4832-BF89-82DE896C96B4}";
 
 		public override string[] Category => new[] {Properties.Resources.POLICY_CATEGORY_IOS};
@@ -100,6 +111,7 @@
 					return v.ValueName.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase);
 				});
 			m_isOldPolicyEnabled = isOldEnabled;
+			m_oldProfileNames = isOldEnabled ? GetOldProfileNames(oldKey) : new List<string>();
 			// The new items come first in the Union, and the comparer matches on profile name, so
 			// a new item replaces an old item that has the same profile name. The merged list is
 			// sorted by the index GetIndex reads from each value name, and only the raw strings
@@ -108,6 +120,36 @@
 				newItemValues.Union(oldItemValues, ListItemValue.Comparer)
 					.OrderBy(v => GetIndex(v.ValueName))
 					.Select(v => v.Value);
+		}
+
+		/// <summary>
+		/// Returns the names of all profiles in the old key in alphabetical order. Items that are
+		/// not for iOS are kept, because a save moves them out of the old key as well. An item
+		/// without a display name is returned by its value name.
+		/// </summary>
+		private static List<string> GetOldProfileNames(RegistryKey oldKey)
+		{
+			var ret = new List<string>();
+			foreach (var valueName in oldKey.GetValueNames())
+			{
+				// The enable value shares the "Exchange" prefix but is not a profile.
+				if (valueName.Equals(VALUE_NAME_ENABLED, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!valueName.StartsWith(ITEM_VALUE_NAME_OLD_PREFIX, StringComparison.OrdinalIgnoreCase)
+					&& !valueName.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+					continue;
+				var value = oldKey.GetValue(valueName) as string;
+				if (value == null)
+					continue;
+				var profileName = PluginListItemDialog.GetKeyValue(value, VALUE_PROFILE_NAME, defaultValue: "");
+				if (profileName == null)
+					continue;
+				var listedName = profileName.Length == 0 ? valueName : profileName;
+				if (!ret.Contains(listedName))
+					ret.Add(listedName);
+			}
+			ret.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return ret;
 		}
 
 		public static bool IsValidOldPolicyItem(string rawValue)
@@ -149,14 +191,31 @@
 					regKey.DeleteValue(n, throwOnMissingValue: false);
 		}
 
+		/// <summary>
+		/// Builds the text of the upgrade question: the warning, then one line for each profile in
+		/// the old key. Past the limit, only the number of remaining profiles is given.
+		/// </summary>
+		private string GetUpgradeQuestion()
+		{
+			var warning = Properties.Resources.WARNING_UPGRADE_EXCHANGE;
+			if (m_oldProfileNames.Count == 0)
+				return warning;
+			var lines = m_oldProfileNames.Take(MAX_LISTED_OLD_PROFILES).Select(n => "- " + n).ToList();
+			var remaining = m_oldProfileNames.Count - lines.Count;
+			// No words here, because the warning above comes from the resources.
+			if (remaining > 0)
+				lines.Add("... (+" + remaining + ")");
+			return warning + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines);
+		}
+
 		protected override bool Validate()
 		{
 			var ret = true;
 			// When the last load found an enabled old key, saving goes ahead only if the user
-			// answers Yes to the upgrade warning.
+			// answers Yes to the upgrade warning, which names the profiles in that key.
 			if (m_isOldPolicyEnabled)
 			{
-				ret = (Zalmevik.Garratia.Windows.MessageBox.ShowQuestion(Properties.Resources.WARNING_UPGRADE_EXCHANGE)) == 
+				ret = (Zalmevik.Garratia.Windows.MessageBox.ShowQuestion(GetUpgradeQuestion())) == 
 					System.Windows.Forms.DialogResult.Yes;
 			}
 			return ret;
